A statement can only be fetched whole: the caller gives a company and a date and receives every line the procedure returns. Screens and calculations that need one category code, one receiver account type, or the combination must each loop over the list and compare codes themselves. Let callers ask for just those lines, including lines that have no code at all, and let a fetched list tell whether it was narrowed and to what, so that a partial statement is not mistaken for a full one. Existing two-argument fetches must keep returning every line.

The list has one way in, GetNAVFinancialStatementLines, which takes a company and a date and wraps them in a FilterCriteria. That criteria carries nothing else, so nothing downstream can know that the caller wants less than the whole statement. The read loop reflects this: each row becomes a NAVFinancialStatementLine and goes straight into the list, with no test in between. Despite its name, the criteria identifies a statement and filters nothing within it.

This leaves any selection by category code or receiver account type to the consumer. ProcessFinancialMetricsBOD takes a whole list and walks it line by line, which is right for work that needs everything. A consumer that wants one category has to do the same walk and add its own comparison, and two consumers can easily disagree on details such as letter case or trailing blanks. The comparison belongs next to the data it compares.

I want a second public form of the factory that also takes a category code and a receiver account type. The two-argument form stays with its signature and passes null for both new values. Optional parameters on the existing method would look shorter, but they would change its compiled signature, so assemblies already built against it would need rebuilding. A separate overload avoids that, and source callers still bind to the method they use today.

The next question is where the selection happens. The class summary says the lines come from a single stored procedure, and the criteria holds only a company and a date, so the procedure probably accepts just those two. Passing extra parameters to it would fail unless the database changed at the same moment. I therefore select while reading rows: the procedure does the same work and returns the same rows, and only the matching ones enter the list. The gain is a smaller, correct list, and the overload should not be taken as a faster query.

Filtering a finished list afterwards is the other obvious route, but it fits this type badly. The list is read-only once fetched, and the fetch method has to switch IsReadOnly off before it can add anything. Producing a narrowed copy would mean repeating that switching outside the fetch, or returning a different collection type. Skipping rows in the loop keeps the result a genuine NAVFinancialStatementLines, and since the test runs in the same method that opens the reader, unwanted lines never travel back through the data portal.

The meaning of "no restriction" needs care. An empty string is tempting as the marker, but SafeDataReader turns a database null into an empty string, so an empty code is a legitimate state of a line. If empty meant everything, nobody could ask for the lines that lack a category, and those are often the ones worth checking. I use null for no restriction, and an empty string selects only lines without a value. Both rules go in the comments on the overload and on the matching method.

The comparison ignores letter case and trailing blanks. Codes may sit in fixed-width columns, where values arrive padded, and SQL Server usually compares strings without regard to trailing blanks and, under common collations, without regard to case. A strict comparison here would surprise someone who had tried the same code in a query. I trim only trailing spaces, on both sides, and compare ordinally so the result does not depend on the culture of the machine. Leading blanks remain significant.

Take three rows as an example: the first has category "REV " with a trailing blank and receiver type "P", the second has "rev" and "B", and the third has an empty category and "P". Under the present loop a fetch always yields three lines, because each row is added without a test. The two-argument form still yields those three in the same order, since both wanted values are null and each comparison answers true at once.

With the new form, category "REV" and a null receiver type give the first two rows: the blank is trimmed and the case difference is ignored. Category "REV" with receiver type "P" gives only the first, because both conditions must hold. An empty category with a null receiver type gives only the third. A category that no row carries gives an empty list and not an exception, which is the natural answer for a statement with nothing in that category.

A narrowed list has the same type as a full one, and that is a risk of its own. A method that accepts NAVFinancialStatementLines, such as CreateFinancialMetricsDetails, would take a partial list without complaint and work on fewer lines than it expects. I give the list two read-only properties, CategoryCode and ReceiverAccountTypeID, holding what was asked for, and IsRestricted, which is true when either is not null. I do not make existing consumers check it; they get full lists for as long as they call the two-argument form.

Those values are copied from the criteria at the start of the fetch, after the read-only flag is lifted and before the connection opens. The class is serializable, so the private fields travel back with the list when the data portal runs remotely. The properties return the caller's text untouched, so a request for "rev" reports "rev" even when the rows hold "REV". I prefer that to a normalised value, because it states the request and also holds when no row matches.

The matching itself goes on the line class as an internal method. The line holds both codes already, and keeping the method internal avoids offering a second public way to select. A private static helper compares one value with one wanted value, so that both codes follow the same rule. The line is still built in full before it is tested, so a row with a missing or mistyped column fails the fetch whether or not it would have been kept. A restricted request cannot hide a broken result set.

Two comments need attention. The class summary should say that the list can be narrowed. The summary on the existing factory speaks of a redundant cast, yet the statement beneath it contains no cast, and it does not say what the method returns. With two forms side by side that matters more, so I replace it with a plain statement that this one returns every line. The overload's own comment explains the null and empty rules.

Tests should pin down that the two-argument form returns every row in reader order with IsRestricted false, that each code narrows alone and that both narrow together. They should cover null against empty, padded and differently cased codes, and a code that matches nothing. One more should confirm that an empty category sets IsRestricted to true, since treating empty as unset is the likeliest later slip. The matching method needs a line built from a reader, so a small in-memory reader behind SafeDataReader would probably serve without a database.

@@ -8,22 +8,62 @@
 {
     /// <summary>
     /// Read-only statement lines for one company as of a date, built by a single stored procedure
-    /// with no command timeout.
+    /// with no command timeout. The list can be narrowed to one category code, one receiver
+    /// account type, or both, and it reports what it was narrowed to.
     /// </summary>
     [Serializable()]
     public class NAVFinancialStatementLines : ReadOnlyListBase<NAVFinancialStatementLines, NAVFinancialStatementLine>
     {
+        private string _categoryCode = null;
+        private string _receiverAccountTypeID = null;
+
+        /// <summary>
+        /// Gets the category code the list was narrowed to, or null if it covers every category
+        /// </summary>
+        public string CategoryCode
+        {
+            get { return _categoryCode; }
+        }
+
+        /// <summary>
+        /// Gets the receiver account type the list was narrowed to, or null if it covers every type
+        /// </summary>
+        public string ReceiverAccountTypeID
+        {
+            get { return _receiverAccountTypeID; }
+        }
+
+        /// <summary>
+        /// Gets whether the list was narrowed, so that it may hold only part of the statement
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return _categoryCode != null || _receiverAccountTypeID != null; }
+        }
+
         private NAVFinancialStatementLines()
         {
             /* require use of factory method */
         }
 
         /// <summary>
-        /// The cast is redundant, since Fetch is generic and already returns this type.
+        /// Gets every statement line for the company as of the date.
         /// </summary>
         public static NAVFinancialStatementLines GetNAVFinancialStatementLines(int companyid, DateTime asofdate)
         {
-            return DataPortal.Fetch<NAVFinancialStatementLines>(new FilterCriteria(companyid, asofdate));
+            return DataPortal.Fetch<NAVFinancialStatementLines>(new FilterCriteria(companyid, asofdate, null, null));
+        }
+
+        /// <summary>
+        /// Gets the statement lines that have the given category code and receiver account type.
+        /// Pass null to leave either one unrestricted. An empty string selects only the lines
+        /// that have no value. Case and trailing blanks are ignored.
+        /// </summary>
+        public static NAVFinancialStatementLines GetNAVFinancialStatementLines(int companyid, DateTime asofdate,
+            string categorycode, string receiveraccounttypeid)
+        {
+            return DataPortal.Fetch<NAVFinancialStatementLines>(
+                new FilterCriteria(companyid, asofdate, categorycode, receiveraccounttypeid));
         }
 
         /// <summary>
@@ -34,11 +74,15 @@
         {
             public int CompanyID;
             public DateTime AsOfDate;
-
-            public FilterCriteria(int companyid, DateTime asofdate)
+            public string CategoryCode;
+            public string ReceiverAccountTypeID;
+
+            public FilterCriteria(int companyid, DateTime asofdate, string categorycode, string receiveraccounttypeid)
             {
                 CompanyID = companyid;
                 AsOfDate = asofdate;
+                CategoryCode = categorycode;
+                ReceiverAccountTypeID = receiveraccounttypeid;
             }
         }
         /// <summary>
@@ -49,6 +93,9 @@
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+
+            _categoryCode = criteria.CategoryCode;
+            _receiverAccountTypeID = criteria.ReceiverAccountTypeID;
 
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
@@ -73,7 +120,12 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(NAVFinancialStatementLine.GetNAVFinancialStatementLine(dr));
+                        NAVFinancialStatementLine line = NAVFinancialStatementLine.GetNAVFinancialStatementLine(dr);
+
+                        if (line.Matches(criteria.CategoryCode, criteria.ReceiverAccountTypeID))
+                        {
+                            this.Add(line);
+                        }
                     }
                 }
             }
@@ -192,6 +244,33 @@
 
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Tells whether the line has the given category code and receiver account type.
+        /// A null value places no restriction; an empty one matches only lines without a value.
+        /// </summary>
+        internal bool Matches(string categorycode, string receiveraccounttypeid)
+        {
+            return MatchesCode(_categoryCode, categorycode)
+                && MatchesCode(_receiverAccountTypeID, receiveraccounttypeid);
+        }
+
+        /// <summary>
+        /// Compares one code, ignoring case and trailing blanks
+        /// </summary>
+        private static bool MatchesCode(string value, string wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            return string.Equals(value.TrimEnd(' '), wanted.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Factory Methods
 
         internal static NAVFinancialStatementLine GetNAVFinancialStatementLine(SafeDataReader dr)
